The money tests only ever start their scene with sound switched on, so nothing checks that kills and coins behave the same for a player who has turned sound off. A kill or a payout that quietly depends on the sound setting would go unnoticed. The kill-and-coin test and the coin-pays-once test should cover sound on and sound off alike, with the same expectations for both. Turning sound off after the scene has started, before the coin is touched, should also be covered. Existing checks must stay, and sound on remains the usual starting point.

The scene helper resets the host, zeroes gamehandle.citizen_kill and then stores 1 under gang_Sound before anything is built. That value is hard-coded and Player() takes no arguments, so every scene it builds starts with sound on. The header comment says as much. A test that wants a silent game has no way to ask for one short of overwriting the preference afterwards, and by then the objects have already been built and wired.

That matters because sound and money probably meet in the same handlers. The scene contains both a BGSound object and a moneyRotate coin, and a pickup handler that plays a sound is an obvious place for a payout to slip inside the sound condition by accident. The same could happen where a kill is counted. With sound always on, such a mistake passes every check, while a player who has muted the game loses coins or kills. The setting ought to be irrelevant to both, and the tests are the place to say so.

The natural way in is a boolean on the helper that defaults to true. It stores 1 for true and 0 for false at the same point as today, before Host.Build, so whatever reads the setting at startup sees the right value. I choose 0 for off because an integer preference that was never set also reads as 0, so the muted case matches a missing value as well. The default means that a bare Player() call still gives a scene with sound on, exactly as now.

For the two existing tests I prefer theories over copied bodies. KillCountsAndCoinPays and CoinPaysOnlyOnceAndOnlyThePlayer already state what should happen, and the point is that the statement does not change with the setting. Running one body for true and false says that directly, and the expectations cannot drift apart as they could in two copies. No assertion has to be touched; each test only passes its case on to the helper. xunit is already in use here, so Theory and InlineData need no new import.

To trace the values: today KillCountsAndCoinPays runs once, and the helper stores 1 under gang_Sound. With the change it runs twice. The true case stores 1 and reproduces today's run; the false case stores 0 and then goes through the same citizen setup and the same checks. The coin test works likewise, and both of its cases begin from a balance of 500, because the test sets Total_Money after the helper returns.

One case the helper option does not reach is a setting that changes while the scene is alive. Code may read gang_Sound once at startup or afresh on each touch, and a muted start does not tell these apart from a switch made during play. So I want a separate test that starts with sound on, sets the balance to 500, stores 0 under gang_Sound and then lets the player's collider enter the coin. One pickup is worth 100, so it expects 600. It stays a plain fact, since there is only one direction worth checking: switching off is the step that could lose a payout.

The scene keeps its BGSound object in the muted cases. A player who turns sound off still has that object in the scene, and removing it would test a different situation, a missing component, in place of a preference. I also leave out any assertion about whether a clip is played. These tests are about kills and money, and the setting is only a condition they have to survive.

The header comment has to move with the helper, since it says sound is switched on without qualification. It should say that sound is on unless the caller asks otherwise, and that kills and payouts must match either way. What still has to be checked is that the game code does pay and count with the setting at 0. I expect that it does, but if a muted case fails, it has found a real fault in the game and the expectation should not be bent to fit.

@@ -1,19 +1,22 @@
 /*
  * Checks how kills are counted and how coins pay. Player() builds a minimal scene with a tagged
- * player carrying a CharacterController, a "money" coin and the sound object, with sound switched
- * on through gang_Sound. Kills come from collisions with a car tagged PlayerCar, and a coin pays
- * only when the player touches it.
+ * player carrying a CharacterController, a "money" coin and the sound object. Sound is on through
+ * gang_Sound unless the caller asks for it off; either way kills and payouts must come out the
+ * same. Kills come from collisions with a car tagged PlayerCar, and a coin pays only when the
+ * player touches it.
  */
 using UnityEngine;
 using Xunit;
 
 public class MoneyTests
 {
-	static GameObject Player()
+	// sound is the player's setting, stored as gang_Sound before the scene is built: 1 is on, and
+	// 0, which is also what an unset value reads as, is off.
+	static GameObject Player(bool sound = true)
 	{
 		Host.Reset();
 		gamehandle.citizen_kill = 0;
-		PlayerPrefs.SetInt("gang_Sound", 1);
+		PlayerPrefs.SetInt("gang_Sound", sound ? 1 : 0);
 		GameObject player = null;
 		Host.Build(() =>
 		{
@@ -28,10 +31,12 @@
 		return player;
 	}
 
-	[Fact]
-	public void KillCountsAndCoinPays()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void KillCountsAndCoinPays(bool sound)
 	{
-		var player = Player();
+		var player = Player(sound);
 		var citizen = Scene.Make("citizen3");
 		citizen.tag = "male_citizen";
 		citizen.AddComponent<Animation>();
@@ -85,9 +90,23 @@
 	}
 
 	[Fact]
-	public void CoinPaysOnlyOnceAndOnlyThePlayer()
+	public void SwitchingSoundOffDuringPlayStillPays()
 	{
 		var player = Player();
+		PlayerPrefs.SetInt("Total_Money", 500);
+		// The scene has started with sound on; the setting changes before the coin is touched.
+		PlayerPrefs.SetInt("gang_Sound", 0);
+		Host.Send(GameObject.Find("money"), "OnTriggerEnter", player.GetComponent<Collider>());
+		// One pickup is worth 100, with or without sound.
+		Assert.Equal(600, PlayerPrefs.GetInt("Total_Money"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CoinPaysOnlyOnceAndOnlyThePlayer(bool sound)
+	{
+		var player = Player(sound);
 		PlayerPrefs.SetInt("Total_Money", 500);
 		var coin = GameObject.Find("money");
 		var citizen = Scene.Add<CapsuleCollider>("citizen3");
